The contact picker's selection is unreliable for the forms that host it. SelectionChanged fires on every key press in either box, and on leaving the code box even when the same contact stays selected. Assigning SelectedItem has no effect. An Id assigned before the contact list arrives never shows its code. F1 can replace the contact in a read-only control.

SelectionChanged should fire only when the user's action results in a different Id. Assigning SelectedItem should fill both boxes, or clear them for null, without raising the event. A late list should show the waiting code. Read-only should block the F1 search.

The selection in this control lives in the Tag of textBox_VietTat, and several pieces of code write it in slightly different ways. The lost-focus code writes the Tag and both texts from sInfo, the F1 branch does the same from viewer.Instance.Contact, and the ContactId setter writes the Tag and only the code text. The SelectedItem setter writes something else entirely, the _contact field. Most of the trouble comes from these paths disagreeing about what a selection is and when it counts as changed.

The most visible symptom is the event. At the end of textBox_Ten_PreviewKeyDown the call to SelectionChanged stands outside the check for F1, so every key previewed in that handler raises it. The comment there says the handler serves both boxes. A preview comes before the character reaches the text box, so a listener that reads ContactId at that moment gets the Id from before the key. If a host reloads data in response, it probably does so once per key for nothing.

The lost-focus code has the same weakness in a milder form. It raises the event after every lookup, whether the Tag received a new Id, the same Id, or went from null to null. So the name SelectionChanged promises something the control does not check anywhere.

Take a list holding a contact with Id 7 and Code "ABC", with nothing selected. The user types "abc" in the code box and presses Tab. Today the three letters raise the event three times, the Tab preview raises it a fourth time, and leaving the box raises it a fifth time. Only the fifth finds ContactId at 7. With the new lines the key previews raise nothing, and leaving the box moves the Id from null to 7 and raises the event once. If the user then tabs through the box again, today there are two more events; afterwards there are none, because 7 equals 7.

The SelectedItem setter is a plain defect. It stores the value in _contact, but the getter assigns _contact afresh from the Tag and source before it returns, so whatever was assigned is overwritten by the first read. With Id 7 selected, assigning the contact with Id 9 and reading back still gives the contact with Id 7, and neither box changes. The field carries no information that survives a read, so I drop it and let the getter return the lookup result directly.

For the setter I want the assigned contact to fill the Tag, the code and the name, exactly as a choice in the search window does. Null should clear the control, and Reset is the natural call for that; I rely on it emptying the Tag and both texts without raising the event. Neither assignment raises SelectionChanged, which matches the ContactId setter: it raises nothing today and I leave that alone. A host that assigns a value already knows it did so, and raising there could send a listener into a loop.

The getter keeps looking the Id up in source. I considered returning the assigned object when the list does not contain it, but that would give SelectedItem two sources of truth and bring back the field I am removing. So assigning a contact before Setup fills the boxes and stores the Id, while SelectedItem reads null until a list holding that Id arrives. ContactId gives the Id throughout.

That leads to the ordering problem. If a host sets ContactId to 7 while source is still null, the setter stores 7 and empties the code box. Setup then installs the list and the autocomplete, but nothing goes back to the waiting Id, so the box stays blank although SelectedItem now finds the contact. Worse, if the user later leaves that blank box, the lookup compares an empty string with the codes, most likely finds nothing, and the Tag goes to null. The control loses a valid Id that nobody touched.

After the change, Setup looks at SelectedItem once the list is in place, and if there is a contact and the code box is empty it writes the code, "ABC" in this example, and hands the box to Validator as the setter does. I fill only an empty box on purpose. A list may be refreshed while somebody is typing, and replacing half a code with the old one would be worse than leaving it. The name box is left alone here, because the ContactId setter does not touch it either and hosts can set ContactName themselves.

For the event I put the choices made by the user through one private method, SelectFromInput. It reads ContactId, applies the contact or clears the Tag, calls the validator, and then compares. Filling the boxes is split out as FillBoxes so that the SelectedItem setter can use it without the event. The alternative was to move the raise inside the F1 branch and leave the rest, but that would keep the repeated events on leaving the box and two copies of the same assignments.

Where the earlier Id is read matters. When F1 is pressed in the code box, showing the search window probably takes focus away, so the lost-focus code may run while viewer.Show is still active. Suppose Id 7 is selected, the user types an unknown code and presses F1: that path may clear the Tag and announce null. If the user then picks the contact with Id 7 again, a comparison against an Id captured at the top of the key handler would see 7 and 7 and stay silent, leaving listeners at null. Reading the Id inside SelectFromInput, after the window has closed, compares null with 7 and raises the event.

The F1 check looks only at the key code today, so a read-only code box can still have its contact replaced through the search window. I add the condition that textBox_VietTat is not read-only. The cost is that the search cannot be opened just to browse from a read-only control, which seems right, since choosing something there would change it.

Some behaviour stays deliberately. An unknown code still clears only the Tag and leaves the typed text and the name in place. The event keeps its null sender and null arguments, because handlers may already expect them. The validator is still called for ordinary keys and for a search closed without a choice. I do not know whether something relies on that frequency, so it is not mine to change here. The thing to check in the hosts is whether any of them uses the event as a keystroke signal, or expects it when a code is unknown and nothing was selected before; both stop. Forms may also carry a designer-written assignment of null to SelectedItem, which on a fresh control clears boxes that are empty anyway.

Tests should pin the event count first: none for typing, one for moving from null to 7, none for leaving with 7 still selected, one for moving from 7 to null on an unknown code. Then SelectedItem should return the contact assigned from the list with both texts filled, and assigning null should leave ContactId null, all with no event. ContactId set to 7 before Setup should show "ABC" afterwards, while an Id missing from the list should keep an empty box and the stored Id. The F1 path needs the window, so a manual check is realistic for picking the same contact again and for the read-only case.

@@ -3,8 +3,9 @@
  * text box and a name text box. Setup stores the list and offers its codes as autocomplete in the
  * code box. Leaving the code box, or picking a contact in the F1 search window, writes the chosen
  * contact's Id into the code box's Tag and fills both boxes. That Tag is the shared selection
- * state that SelectedItem and ContactId read back. Each such change raises SelectionChanged with
- * null sender and arguments.
+ * state that SelectedItem and ContactId read back. SelectionChanged is raised, with null sender
+ * and arguments, only when the user's action results in a different Id. Setting SelectedItem or
+ * ContactId from code, Setup and Reset never raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,6 @@
         private System.Windows.Forms.TextBox textBox_Ten;
         private System.Windows.Forms.TextBox textBox_VietTat;
         private List<Shared_Contact> source;
-        private Shared_Contact _contact;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,18 +88,24 @@
                 // that Id.
                 if (this.textBox_VietTat.Tag != null && this.source != null)
                 {
-                    // The Tag only ever receives an int or null, from ContactId, LostFocus or the
-                    // F1 search, so this unboxing cast holds.
+                    // The Tag only ever receives an int or null, from ContactId, SelectedItem,
+                    // LostFocus or the F1 search, so this unboxing cast holds.
                     int contact_id = (int)this.textBox_VietTat.Tag;
-                    _contact = source.FirstOrDefault(c => c.Id == contact_id);
+                    return source.FirstOrDefault(c => c.Id == contact_id);
                 }
+                return null;
+            }
+            set
+            {
+                // Both boxes follow the contact, and null clears them. As with ContactId, no
+                // event is raised. Only the Id is kept, so a contact that is not in the list
+                // fills the boxes but reads back as null.
+                if (value != null)
+                    FillBoxes(value);
                 else
-                    _contact = null;
-                return _contact;
-            }
-            set
-            {
-                _contact = value;
+                    Reset();
+
+                Validator.AddRequestValue(textBox_VietTat);
             }
         }
 
@@ -114,18 +120,11 @@
             {
                 // The Tag keeps the value even when nothing matches. For example, Id 7 with no
                 // item 7 in the list leaves Tag = 7 and an empty code box. A null value clears the
-                // selection.
+                // selection. Before Setup the code box is empty too, and Setup fills it once the
+                // list holds the Id. The name box is not touched.
                 textBox_VietTat.Tag = value;
-                if (this.source != null)
-                {
-                    Shared_Contact item = this.source.FirstOrDefault(c => value.HasValue && c.Id == value.Value);
-                    if (item != null)
-                        textBox_VietTat.Text = item.Code;
-                    else
-                        textBox_VietTat.Text = "";
-                }
-                else
-                    textBox_VietTat.Text = "";
+                Shared_Contact item = this.SelectedItem;
+                textBox_VietTat.Text = item != null ? item.Code : "";
 
                 Validator.AddRequestValue(textBox_VietTat);
             }
@@ -163,6 +162,15 @@
                 this.textBox_VietTat.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 this.textBox_VietTat.AutoCompleteSource = AutoCompleteSource.CustomSource;
                 this.textBox_VietTat.AutoCompleteCustomSource = coll;
+
+                // An Id stored before this list arrived could not show its code then. Only an
+                // empty box is filled, so text being typed during a refresh is not replaced.
+                Shared_Contact item = this.SelectedItem;
+                if (item != null && textBox_VietTat.TextLength == 0)
+                {
+                    textBox_VietTat.Text = item.Code;
+                    Validator.AddRequestValue(textBox_VietTat);
+                }
             }
         }
 
@@ -191,25 +199,41 @@
                 // is rewritten as "ABC". On no match, only the Tag is cleared; the typed text and
                 // the name stay as they were.
                 Shared_Contact sInfo = this.source.FirstOrDefault(c => c.Code.ToLower() == textBox_VietTat.Text.ToLower());
-                if (sInfo != null)
-                {
-                    textBox_VietTat.Tag = sInfo.Id;
-                    textBox_VietTat.Text = sInfo.Code;
-                    textBox_Ten.Text = sInfo.Name;
-                }
-                else
-                    textBox_VietTat.Tag = null;
-
-                Validator.AddRequestValue(textBox_VietTat);
-
-                if (SelectionChanged != null)
-                    SelectionChanged(null, null);
-            }
+                SelectFromInput(sInfo);
+            }
+        }
+
+        private void FillBoxes(Shared_Contact contact)
+        {
+            // This writes the whole selection, the Id and both texts, and raises no event.
+            textBox_VietTat.Tag = contact.Id;
+            textBox_VietTat.Text = contact.Code;
+            textBox_Ten.Text = contact.Name;
+        }
+
+        private void SelectFromInput(Shared_Contact contact)
+        {
+            // Every choice made by the user comes through here. The earlier Id is read at this
+            // point, not when F1 is pressed, because the code box can lose focus to the search
+            // window and change the selection while that window is open.
+            int? previousId = this.ContactId;
+
+            // With no contact, only the Tag is cleared and both texts stay.
+            if (contact != null)
+                FillBoxes(contact);
+            else
+                textBox_VietTat.Tag = null;
+
+            Validator.AddRequestValue(textBox_VietTat);
+
+            if (this.ContactId != previousId && SelectionChanged != null)
+                SelectionChanged(null, null);
         }
 
         private void textBox_Ten_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.F1)
+            // A read-only control keeps its contact, so F1 does not open the search there.
+            if (e.KeyCode == System.Windows.Forms.Keys.F1 && !textBox_VietTat.ReadOnly)
             {
                 // The search window lists the same contacts and starts from the name box text,
                 // even when F1 is pressed in the code box. If it closes with no contact chosen,
@@ -221,18 +245,13 @@
                 viewer.Show("Tìm đơn vị");
                 if (viewer.Instance.Contact != null)
                 {
-                    _contact = viewer.Instance.Contact;
-                    textBox_VietTat.Tag = _contact.Id;
-                    textBox_VietTat.Text = _contact.Code;
-                    textBox_Ten.Text = _contact.Name;
+                    SelectFromInput(viewer.Instance.Contact);
+                    return;
                 }
             }
-            // These lines sit outside the F1 check, so they run on every key preview in either
-            // box, and SelectionChanged fires on each key press.
+            // Any other key, and a search closed with no contact chosen, selects nothing here.
+            // The code box is still handed to the validator, but no event is raised.
             Validator.AddRequestValue(textBox_VietTat);
-
-            if (SelectionChanged != null)
-                SelectionChanged(null, null);
         }
     }
 }
